Whether a skill counts as the one being used is currently worked out from which lock overlays happen to be visible. When one skill takes over from another without a release in between, the overlay left on the second skill stays up: all three buttons look locked and no skill is reported as in use. The newly started skill should be the one reported, with its own button shown unlocked and the other two locked. Locking all skills must still hold until it is released, and existing callers must otherwise see no difference.

The lock overlays do two jobs at once. IsSkillInUse turns them on and off so the player sees which buttons are blocked, and IsUsingSpecificSkill then reads the same three enabled values back to decide which skill is running. The picture on the screen is the only record of the active skill, so any picture that does not match one of three exact patterns loses the answer.

The weak point is in the inUse branch. For skill 1 it enables overlays 2 and 3, for skill 2 overlays 1 and 3, for skill 3 overlays 1 and 2, and in each case it leaves the chosen skill's own overlay as it was. That is harmless when every overlay starts off. It goes wrong when the chosen skill's overlay is already on, because nothing in that branch ever switches one off.

Take IsSkillInUse(true, 1) followed directly by IsSkillInUse(true, 2), starting with all overlays hidden. After the first call the overlays 1, 2 and 3 read off, on, on, and IsUsingSpecificSkill(1) returns true. The second call enables 1 and 3 and leaves 2 on, so they read on, on, on. Now IsUsingSpecificSkill returns false for 1, for 2 and for 3, although isSkillInUse is true and skill 2 has just been announced. The button for skill 2 also looks locked while its own skill runs.

Callers do depend on that answer. CharacterSkill tests IsUsingSpecificSkill for its own number and also announces skills through IsSkillInUse. It has a readiness check on isSkillInUse as well, which probably makes a direct handover uncommon in normal play. Still, IsSkillInUse is public and accepts that sequence, and what it leaves behind is wrong.

The smallest repair would be to switch the chosen overlay off in each case of the switch. I decide against it for two reasons. It keeps the display as the source of truth, so anything else that touches an overlay image can still change the answer. It also breaks something that works today: after a full lock, starting a numbered skill leaves all three overlays on, and forcing one off would punch a hole in that lock.

So I want the state held explicitly and the overlays derived from it. Two private fields are enough. activeSkill holds 1 to 3 while a single skill is in use and 0 otherwise, and allSkillsLocked is true while every skill is blocked. A single integer with a special value for the full lock would also work, but then each reader has to remember what the special value means, and the two conditions really are different things.

The full lock matters because SilentShout passes skill number 4 to lock and to release. Today any number outside 1 to 3 falls into the default case and turns on all three overlays. I keep that meaning: such a number sets allSkillsLocked and clears activeSkill, so nobody is reported as the active skill, just as the all-on pattern reports nobody now.

A numbered skill announced during a full lock must not lift it. With IsSkillInUse(true, 4) and then IsSkillInUse(true, 2), the present lines leave the overlays on, on, on, and IsUsingSpecificSkill(2) is false. In the new lines the last branch only runs when allSkillsLocked is false, so activeSkill stays 0, the overlays stay on, on, on, and the answer is still false. This is the one place where ignoring the newest number is right, and I put a comment there because it looks like an oversight otherwise.

Run the handover through the new lines and it comes out properly. The first call sets activeSkill to 1, and the overlays become off, on, on. The second sets it to 2, and since each overlay is computed afresh, they become on, off, on. IsUsingSpecificSkill(2) returns true and the other two numbers return false, which is what the caller announced.

Releasing stays as broad as it is. The present else branch hides all three overlays whatever skillNumber is, and the portal case relies on that by passing 0. I considered letting a release count only when it names the active skill, so that a late release from skill 1 could not free skill 2. That would change what 0 and 4 mean to existing callers and is a separate decision, so any release clears both fields.

The display rule becomes one small predicate: a skill is locked when everything is locked, or when some other skill is active. A helper applies it to the three images, and IsSkillInUse calls that helper once at the end on every path. The three image fields can stay as they are; turning them into an array would spread into the lookups in Awake without making the rule any clearer.

IsUsingSpecificSkill needs one guard. The present switch returns false for any number outside 1 to 3, but 0 is also my value for no active skill, so a bare comparison would answer true for 0 when the hero is idle. Requiring activeSkill to be nonzero as well keeps that case false. A query for 4 is false without further help, since activeSkill never holds 4.

One more difference follows from separating state and display. If the scene starts with some overlays enabled, the present code may report a skill as active before anything has been announced, while the new fields start at 0 and false and report none. I leave the images alone until the first IsSkillInUse call, so their starting look does not change. Whether other code writes to those images directly still has to be checked; if it does, that will no longer influence the reported skill, which is the intent.

A test should pin the handover from 1 to 2, checking both the three overlays and the answers for all three numbers, then a full lock followed by skill 2, and a release with 0 that hides everything. It should also ask about 0 while idle. An existing foe test looks for isSkillInUse with every lock image after the first enabled; that condition still holds for skill 1 in use and for a full lock. The comments that call the overlays the state become false, so they have to change along with the code.

@@ -3,8 +3,9 @@
  * state. Awake finds the canvas raycaster, the three skill button images and their lock overlays
  * by fixed scene paths, then listens for game-state changes. Each button has one reusable
  * EventTrigger entry whose PointerDown callback forwards to a supplied action. The Add methods
- * find the button on first use, clear the old entry and add it again. The lock overlays shown by
- * IsSkillInUse are also the state that IsUsingSpecificSkill reads back.
+ * find the button on first use, clear the old entry and add it again. IsSkillInUse records which
+ * skill is active, or that all are locked; IsUsingSpecificSkill answers from that record, and the
+ * lock overlays only display it.
  */
 namespace Gameplay
 {
@@ -26,6 +27,15 @@
         private Image imageSkill1, imageSkill2, imageSkill3;
         private Image imageLockSkill1, imageLockSkill2, imageLockSkill3;
 
+        /// <summary>
+        /// The skill being used, 1 to 3, or 0 when there is none. Set only by IsSkillInUse.
+        /// </summary>
+        private int activeSkill = 0;
+        /// <summary>
+        /// True while all three skills are locked and none of them counts as active.
+        /// </summary>
+        private bool allSkillsLocked = false;
+
         private GraphicRaycaster grapRaycaster;
 
         /// <summary>
@@ -65,8 +75,8 @@
 
             //cache gameobject
             imageSkill1 = GameObject.Find("Canvas Controller/Button Skill 1").GetComponent<Image>();
-            // Each skill button needs a child named Image Lock; its enabled state is the lock
-            // overlay set by IsSkillInUse.
+            // Each skill button needs a child named Image Lock; it only displays the lock state
+            // kept by IsSkillInUse.
             imageLockSkill1 = imageSkill1.rectTransform.Find("Image Lock").GetComponent<Image>();
 
             imageSkill2 = GameObject.Find("Canvas Controller/Button Skill 2").GetComponent<Image>();
@@ -108,8 +118,8 @@
                     }
                     break;
                 case GameState.COMEOUTPORTAL:
-                    // Hides all lock overlays and clears the in-use flag when the hero leaves a
-                    // portal.
+                    // Clears the in-use flag, the active skill and any full lock when the hero
+                    // leaves a portal, which also hides all lock overlays.
                     IsSkillInUse(false, 0);
                     break;
                 default:
@@ -177,6 +187,24 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Make the three lock overlays show the current lock state.
+        /// </summary>
+        private void RefreshLockOverlays()
+        {
+            imageLockSkill1.enabled = IsSkillLocked(1);
+            imageLockSkill2.enabled = IsSkillLocked(2);
+            imageLockSkill3.enabled = IsSkillLocked(3);
+        }
+
+        /// <summary>
+        /// A skill is locked when all skills are locked or when another skill is active.
+        /// </summary>
+        private bool IsSkillLocked(int skillNumber)
+        {
+            return allSkillsLocked || (activeSkill != 0 && activeSkill != skillNumber);
         }
 
         /// <summary>
@@ -260,58 +288,33 @@
         public void IsSkillInUse (bool inUse, int skillNumber)
         {
             isSkillInUse = inUse;
-            if(inUse == true )
-            {
-                // Shows the overlays on the other two skills and leaves the chosen skill's overlay
-                // as it was; any other number, such as 0, locks all three.
-                switch (skillNumber)
-                {
-                    case 1:
-                        imageLockSkill2.enabled = true;
-                        imageLockSkill3.enabled = true;
-                        break;
-                    case 2:
-                        imageLockSkill1.enabled = true;
-                        imageLockSkill3.enabled = true;
-                        break;
-                    case 3:
-                        imageLockSkill1.enabled = true;
-                        imageLockSkill2.enabled = true;
-                        break;
-                    default:
-                        imageLockSkill1.enabled = true;
-                        imageLockSkill2.enabled = true;
-                        imageLockSkill3.enabled = true;
-                        break;
-                }
-            }
-            else
-            {
-                // Turning inUse off hides all three overlays whatever skillNumber is.
-                imageLockSkill1.enabled = false;
-                imageLockSkill2.enabled = false;
-                imageLockSkill3.enabled = false;
-            }
+            if (!inUse)
+            {
+                // Turning inUse off releases everything whatever skillNumber is.
+                activeSkill = 0;
+                allSkillsLocked = false;
+            }
+            else if (skillNumber < 1 || skillNumber > 3)
+            {
+                // Any number that is not a skill, such as 0 or 4, locks all three.
+                activeSkill = 0;
+                allSkillsLocked = true;
+            }
+            else if (!allSkillsLocked)
+            {
+                // The newest skill takes over from an earlier one, but a full lock is kept until
+                // it is released.
+                activeSkill = skillNumber;
+            }
+
+            RefreshLockOverlays();
         }
 
         public bool IsUsingSpecificSkill (int skillNumber)
         {
-            // Infers the active skill from the overlay pattern IsSkillInUse leaves. After
-            // IsSkillInUse(true, 2), overlays 1 and 3 are on and 2 is off, so this returns true
-            // only for 2. With all three on, as after the default case, every number returns
-            // false.
-            switch (skillNumber)
-            {
-                case 1:
-                    return !imageLockSkill1.enabled && imageLockSkill2.enabled && imageLockSkill3.enabled;               
-                case 2:
-                    return imageLockSkill1.enabled && !imageLockSkill2.enabled && imageLockSkill3.enabled;                
-                case 3:
-                    return imageLockSkill1.enabled && imageLockSkill2.enabled && !imageLockSkill3.enabled;              
-                default:
-                    break;
-            }
-            return false;
+            // 0 means no active skill, so asking for 0 must not match it. During a full lock
+            // every number returns false.
+            return activeSkill != 0 && activeSkill == skillNumber;
         }
 
         public void AddCharacterJumpListener(UnityAction action)
